When the guest's settings file cannot be restored after a settings test, the restore error hides the test's own failure, and the saved content is lost with the process. The failed run should show both errors and leave the former content somewhere recoverable.

Keeping reads the bytes of FileOf("2") into memory, runs the body, and restores the file in a finally block. That is sound as long as the restore succeeds. If File.WriteAllBytes or File.Delete throws inside the finally, the new exception replaces whatever the body was already throwing, so the assertion that really failed never reaches the report. The bytes then exist only in a local variable, so someone's real settings disappear when the test process ends.

Take a body that throws InvalidOperationException while another process holds the file, so WriteAllBytes throws IOException. At present only the IOException comes out, with nothing said about the former content. With the new lines an AggregateException comes out carrying both, in the order they happened, and its message names the path that was not restored and the temporary file holding the old bytes. If the body passes and only the restore fails, the same type comes out with one inner exception. If the restore works and the body throws InvalidOperationException, that very exception still comes out, as it does now.

For that last case I capture the body's exception with ExceptionDispatchInfo and throw it again after the restore. A plain throw of the stored exception would reset its stack trace, and the trace is what points at the failing assertion. Swallowing the restore error would be shorter, but it would hide that the machine's file was left altered, so the restore failure must still fail the test. Writing a spare copy before every run is another option, but it leaves something to clean up each time; I write one only when it is needed.

When there was no file beforehand, bytes is null and the restore is a delete, so there is nothing to rescue and the message gives only the path. One gap remains: if the temporary folder cannot be written either, that error comes out alone. I accept that, since little can be saved by then. A check by hand would hold the file open during the body and look for both inner exceptions and the rescued bytes.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using LateCraft.Client;
 using Xunit;
@@ -13,8 +14,23 @@
     static void Keeping(Action body)
     {
         var bytes = File.Exists(FileOf("2")) ? File.ReadAllBytes(FileOf("2")) : null;
+        ExceptionDispatchInfo? failure = null;
         try { body(); }
-        finally { if (bytes != null) File.WriteAllBytes(FileOf("2"), bytes); else if (File.Exists(FileOf("2"))) File.Delete(FileOf("2")); }
+        catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+        try { if (bytes != null) File.WriteAllBytes(FileOf("2"), bytes); else if (File.Exists(FileOf("2"))) File.Delete(FileOf("2")); }
+        catch (Exception e)
+        {
+            // Neither the body's own failure nor the guest's former settings may get lost here.
+            string message = "The guest's settings could not be put back at " + FileOf("2");
+            if (bytes != null)
+            {
+                string copy = Path.GetTempFileName();
+                File.WriteAllBytes(copy, bytes);
+                message += "; their former content is in " + copy;
+            }
+            throw new AggregateException(message, failure == null ? new[] { e } : new[] { failure.SourceException, e });
+        }
+        failure?.Throw();
     }
 
     [Fact]
